The conversion tests check that a conversion ends, but not that it ends exactly once and then stays quiet, so several broken behaviours would still pass.

A second done event goes unnoticed. Log or progress events that arrive after the end go unnoticed, and so do events that arrive after UnRef. The cancel test reads the result of its second cancel before that cancel is known to have run, so a cancel that throws can still pass.

The tests should fail in each of these cases, including after a safe-mode restart.

Every test learns how a conversion ended through `Done`. It takes one result from the blocking `mDone` queue within thirty seconds and returns it. Anything queued after that first result is never looked at. If a conversion raised its done event twice, the test would still pass. That could be once for the failed first run and once for the safe-mode run, or once for a cancel and again for the process exit. The test would only take the first result. The safe-mode tests are the ones most exposed, since a restart means two helper runs behind one logical conversion.

The fix is to make `Done` itself stricter. After taking the first result, it waits a short while (200 ms) for a second one and fails if one arrives, naming it in the message. Putting this in `Done` rather than in each test means every existing caller gains the check: the .ptx, .fls and .zfs runs, the .TZF copy, the missing-file restart, the cancel and the lost-helper case.

The cost is that short wait per call. The tests already sleep 200 ms in similar places, so this fits the file's existing habit. `OptionAnswersOfTheCallerAreUsedByTheHelper` calls `Done` twice in sequence. That still works, because the second conversion only starts after the first `Done` returns, so its result cannot be mistaken for a duplicate.

The second weakness is events after the end. A conversion that keeps forwarding log or progress messages after its done event would pass every test today. `PtxScanIsConvertedThroughTheHelper` only checks that 100 appears somewhere in `mProgress`, not that it comes last.

To check this, I need the log and progress counts as they stand at the done event. I add a handler through a small `CountAtDone` helper that records `mLog.Count` and `mProgress.Count` and then sets a `ManualResetEventSlim`. Because it is added after the handlers that `Creator` wires, it runs after `mDone.Add`. The counts therefore include everything raised before the done event.

Then `NoEventsAfterDone` waits on that event, sleeps briefly and asserts that nothing lies beyond the recorded counts. I use `Skip` plus `Assert.Empty` rather than comparing counts, so a failure prints the stray messages. The wait on the reset event matters. `Done` returns as soon as `mDone.Add` has run, while the counting handler may not have run yet. Reading the counts without that handshake would be a race. The reset event's set and wait also make the counts visible to the test thread.

I add these checks to the restart case and the lost-helper case, because those have two helper runs where a stray late event is most likely. I also add a new async .ptx test, since the existing .ptx test starts synchronously. A sync start hides late events from a background thread, because the test would only look after the start returns.

In the .ptx test itself I assert that the last progress value is 100. For example, a run that reports 0, 50, 100 and then a trailing 60 passes `Assert.Contains(100f, mProgress)` today and fails the new check.

The third weakness is in `CancelWhileTheHelperWaitsEndsWithoutRestart`. The option handler calls `Cancel` twice, records any exception from the second call in `again`, and only then sets `cancelledTwice`. The done handler blocks on that event, but it is added after the `Creator` handlers, so `mDone.Add` has already happened. The test thread can therefore leave `Done`, sleep 200 ms and read `again` while the second `Cancel` is still in progress.

This is most likely with `killTask` true, where cancelling probably waits for the process. If the second cancel takes longer than that sleep, `again` is still null and `Assert.Null(again)` passes, even if the cancel goes on to throw. Waiting on `cancelledTwice` with a timeout before reading `again` closes this gap. It also proves the second cancel was made at all.

I leave the existing sleep in place, because it serves the separate restart check below it. I do not add the no-late-events check to this test. After a cancel without kill, the helper may still be alive, and what the creator forwards then is a separate question from what this test pins down.

The fourth gap is `UnRefStopsTheEvents`. Its name promises that events stop, but it only checks the done queue. If log or progress events kept flowing after `UnRef`, it would pass. The helper logs its arguments on start, so the log already holds entries by the time the option request comes in.

Inside the option handler, right after `importer.UnRef()`, I record the current counts in locals. After the sync start I assert that nothing was queued past them. The helper is waiting for the answer while the handler runs, so there should be nothing in flight between `UnRef` and the snapshot. That is probably so, since the helper blocks on the request.

The locals start at -1. If the handler never ran, `Skip(-1)` keeps everything and the check fails rather than passing by accident. I also correct the handler's comment, which only speaks of the done event.

In `HelperLostTwiceEndsAsSlaveLost` I add the same single-restart check that the missing-file test already makes. Two option requests, as counted by `asked`, could otherwise come from two separate safe-mode restarts rather than one. I also add the no-late-events check there.

As for state, the counts and the reset event become fields. Each test gets a fresh instance under xUnit, so they do not leak between tests. `CountAtDone` may run more than once if the done event fires twice. That case is exactly what the stricter `Done` now reports.

No check is dropped or loosened. `Assert.Contains(100f, mProgress)` stays next to the new last-value check. The existing sleeps and `Single` assertions stay.

@@ -28,6 +28,13 @@
 		/// Blocking, so Done can wait for a result that arrives after an async start has returned.
 		/// </summary>
 		private readonly BlockingCollection<Result> mDone = new BlockingCollection<Result>();
+		/// <summary>
+		/// The log and progress counts at the done event, set by CountAtDone and read by
+		/// NoEventsAfterDone once mCounted is set.
+		/// </summary>
+		private int mLoggedAtDone;
+		private int mProgressedAtDone;
+		private readonly ManualResetEventSlim mCounted = new ManualResetEventSlim();
 
 		public void Dispose()
 		{
@@ -61,10 +68,42 @@
 			return creator;
 		}
 
+		/// <summary>
+		/// Takes the done event of the conversion and makes sure that no second one follows it:
+		/// a conversion reports its end once, also when it was restarted in safe mode.
+		/// </summary>
 		private Result Done()
 		{
 			Assert.True(mDone.TryTake(out Result result, TimeSpan.FromSeconds(30)), "no done event");
+			Assert.False(mDone.TryTake(out Result second, TimeSpan.FromMilliseconds(200)), "second done event: " + second);
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the log and progress events at the done event. The handler is added after the
+		/// ones of Creator, so the counts take in every event up to the end.
+		/// </summary>
+		private void CountAtDone(TzfCreator creator)
+		{
+			creator.OnConversionDoneEvent += (importer, result) =>
+			{
+				mLoggedAtDone = mLog.Count;
+				mProgressedAtDone = mProgress.Count;
+				mCounted.Set();
+			};
+		}
+
+		/// <summary>
+		/// Checks that no log or progress event arrives after the done event, waiting a little so
+		/// that a late event has the time to show.
+		/// </summary>
+		private void NoEventsAfterDone()
+		{
+			// Done returns as soon as the result is queued, which can be before the counts are taken.
+			Assert.True(mCounted.Wait(TimeSpan.FromSeconds(30)), "done handlers did not finish");
+			Thread.Sleep(200);
+			Assert.Empty(mLog.Skip(mLoggedAtDone));
+			Assert.Empty(mProgress.Skip(mProgressedAtDone));
 		}
 
 		private static string Statuses(string tzf)
@@ -89,6 +128,8 @@
 			Assert.Equal("tilt=Compensated reprojected=1 colorAvailable=1 color=1 needFiltering=1", Statuses(command.Outpath));
 			Assert.Contains("fileoffset=0", File.ReadLines(command.Outpath));
 			Assert.Contains(100f, mProgress);
+			// The 100 of the end is also the last report: progress does not go on after it.
+			Assert.Equal(100f, mProgress.Last());
 		}
 
 		[Fact]
@@ -127,9 +168,13 @@
 		{
 			ConversionCommand command = Assert.Single(TzfCreator.GetCommands(Path.Combine(mFolder, "missing.fls"), mFolder));
 
-			Creator(command).StartImportAsync();
+			TzfCreator creator = Creator(command);
+			CountAtDone(creator);
+			creator.StartImportAsync();
 
 			Assert.Equal(Result.UnkownError, Done());
+			// The safe-mode run ends the conversion: nothing is logged or reported after it.
+			NoEventsAfterDone();
 			// Gives the log time to receive any further restart, so the Single checks would catch
 			// a second one.
 			Thread.Sleep(200);
@@ -162,6 +207,9 @@
 			creator.StartImportAsync();
 
 			Assert.Equal(Result.UnkownError, Done());
+			// The done event can come before the option request has returned, so the second cancel
+			// has to be waited for before its outcome is read.
+			Assert.True(cancelledTwice.Wait(TimeSpan.FromSeconds(30)), "no second cancel");
 			Thread.Sleep(200);
 			Assert.Null(again);
 			Assert.DoesNotContain("[Restarting TZF in safe mode]", mLog);
@@ -171,11 +219,15 @@
 		[Fact]
 		public void UnRefStopsTheEvents()
 		{
+			int logged = -1, progressed = -1;
 			TzfCreator creator = FlsCreator((importer, options) =>
 			{
 				// Detaches inside the option request: the answer still reaches the helper and the
-				// file is written, but no done event follows.
+				// file is written, but no done, log or progress event follows.
 				importer.UnRef();
+				// The helper waits for the answer, so nothing is on its way while these are taken.
+				logged = mLog.Count;
+				progressed = mProgress.Count;
 				return options;
 			}, out ConversionCommand command);
 
@@ -183,6 +235,8 @@
 
 			Assert.True(File.Exists(command.Outpath));
 			Assert.False(mDone.TryTake(out Result result, TimeSpan.FromMilliseconds(500)));
+			Assert.Empty(mLog.Skip(logged));
+			Assert.Empty(mProgress.Skip(progressed));
 		}
 
 		[Fact]
@@ -201,12 +255,16 @@
 				}
 				return options;
 			}, out _);
+			CountAtDone(creator);
 
 			// The sync start returns only once the safe-mode run has ended too.
 			creator.StartImportSync();
 
 			Assert.Equal(2, asked);
 			Assert.Equal(Result.SlaveLost, Done());
+			// Both option requests come from one restart, not from a restart of the safe-mode run.
+			Assert.Single(mLog, m => m == "[Restarting TZF in safe mode]");
+			NoEventsAfterDone();
 		}
 
 		[Fact]
@@ -228,5 +286,21 @@
 			// ran.
 			Assert.Empty(mLog);
 		}
+
+		[Fact]
+		public void NoEventsFollowTheDoneEventOfAnAsyncStart()
+		{
+			ConversionCommand command = Assert.Single(TzfCreator.GetCommands(Write("scan.ptx", PlanningTests.PtxScan), mFolder));
+			TzfCreator creator = Creator(command);
+			CountAtDone(creator);
+
+			// An async start returns at once, so events that the helper's thread raises late have
+			// the time to arrive while the test looks.
+			creator.StartImportAsync();
+
+			Assert.Equal(Result.Ok, Done());
+			NoEventsAfterDone();
+			Assert.Equal(100f, mProgress.Last());
+		}
 	}
 }
